When something goes wrong reading a parcel segment, the region gives little help. Sampling, area and extents failures surface as bare AutoCAD errors that don't say which segment is at fault. A region with no segment behind it fails with a null reference. If the naming setting can't be read, the display name is silently left unset. One unreadable sample also aborts the whole search for a point to one side.

Failures should identify the segment or region, keeping the AutoCAD error status where there is one. The display name should fall back to the region's name. The side search should pass over unreadable samples and fail only when none can be read.

The region reads nearly everything from a live parcel segment, and nearly every one of those reads can fail. Today the failures are handled in two opposite ways. Most go straight up to the caller with whatever text AutoCAD supplies, while the one around the display name is swallowed by an empty catch. Neither tells a user with a drawing full of parcels which segment to look at.

Sampling is the clearest case. GetRegionPoints calls GetPointAtParameter for each whole step from StartParam to EndParam, with nothing around the call. Take a segment with a range of 0 to 4 that cannot be evaluated at 2. Under the present lines the points at 0 and 1 are collected, then the raw AutoCAD exception leaves the method. It carries a status but no handle, layer or parameter. With the new lines the message reads "Cannot sample parcel segment 2A7 on layer 'PADS' at parameter 2 (range 0 to 4): " followed by the original text, assuming that handle and layer. That is enough to find the object in the drawing.

I want the exception type to stay the same here. Callers probably catch the AutoCAD exception, or test its ErrorStatus, and swapping in InvalidOperationException would slip past such handlers. So the new exception is of the same AutoCAD type, repeats the ErrorStatus of the one it replaces and keeps that one as its inner exception. Only the message gets richer. The alias AcadException is there because System is imported too, and two types called Exception in one file invite mistakes.

The area and the extents get the same treatment. Both are read at the very end of the constructor, after the subgrade depth, and a segment with degenerate geometry can fail on either. One try around the pair is enough, since the message says "area or extents" and the original text follows it. I leave the subgrade depth call outside, because it works on points already collected and a failure there is not a failure to read the segment.

I did consider building the extents from the sampled points when GeometricExtents fails. The points are at hand, so it would be easy. But samples at whole parameters can miss the bulge of a curved piece, so the box could be too small without anyone knowing. A region that looks valid and has wrong extents is worse than one that refuses to load with a clear reason.

The open-segment check has a smaller gap. When ps.Closed is false it indexes the first and last sampled points without asking whether there are any. If the range yields no samples, the first index fails with an error about the collection, which says nothing about the parcel. I add a check inside that branch only, with an InvalidOperationException that names the segment and its parameter range. The type may differ from what the indexer throws, but the constructor fails in that situation either way. A segment flagged closed does not pass through this branch, so I leave its path as it is.

The display name goes the other way. There the failure should not stop anything, because a naming preference is not worth losing a region over. The trouble is that the empty catch leaves DisplayName unassigned, so the region probably appears with a blank label wherever names are shown. Falling back to Name is the natural choice, since the branch just above already does exactly that when the layer is not asked for. I keep the catch broad on purpose: whatever prevents the setting from being read, the answer is the same.

Then there are regions with no parcel segment at all. The parameterless constructor leaves ps null, and Clone probably builds its result that way. On such a region GetFilterCriteria, GetRegionPoints and GetPointOnSideOfLine all dereference ps, and the caller gets a NullReferenceException that looks like a bug in the region rather than a misuse of it. RequireSegment turns this into an InvalidOperationException that names the region and what was being attempted, and suggests using the region created from the drawing.

It would be possible to let GetFilterCriteria open the object from the id it is given and so work without ps. That would be a new capability rather than a better error, and it would raise the question of what happens when the id and the region disagree. I keep to saying clearly what is wrong.

GetPointOnSideOfLine needs more thought, since it tries many candidates and only has to succeed once. At present an exception from GetPointAtParameter or GetFirstDerivative at any candidate ends the search, even if the next one would do. With five sampled points the candidates are 0, 0.5, 1 and so on up to 3.5. Suppose 0 is rejected by FindPointToSide and 0.5 cannot be evaluated. Under the present lines the method throws at 0.5. Under the new lines it moves on to 1, and if that point is accepted it returns true with the offset point.

Passing over failures must not turn into hiding them. A false result means that no suitable point was found on that side, which is different from not being able to read the segment at all. So I remember the last error and whether any candidate was read. If none was, the method throws the AutoCAD exception with the segment named and the last status kept. If at least one was read, the result is the honest outcome of the search.

Writing the vertex and midpoint attempts as one loop over half steps means a single try serves both, instead of two copies of the same handling. The order stays the same: 2 * (Count - 1) steps, each multiplied by 0.5, gives vertex, midpoint, vertex, midpoint, and halves are exact in a double. With zero or one point the loop does not run, as today. The search counts parameters from zero whereas the sampling starts at StartParam. I leave that as it stands, since it concerns which points are tried and not how failures are reported.

The try covers only the two reads from the segment. FindPointToSide and CreateMPolygon stay outside, so an error in the polygon work still reaches the caller unchanged. Similarly I catch only the AutoCAD exception type in the geometry reads. Anything else is unexpected and should not be dressed up as a bad sample. The segment check does come before CreateMPolygon, so a region without a segment is refused even when it holds too few points to search.

Tests would need a drawing host for most of this, but what they should pin down is clear. A region made with the parameterless constructor should give InvalidOperationException from GetFilterCriteria and GetRegionPoints, with its name in the message. A segment that fails at one parameter should produce the same ErrorStatus as before, along with its handle and that parameter. An unreadable naming setting should leave DisplayName equal to Name. The side search should survive one bad sample and throw when all of them are bad.

@@ -10,6 +10,7 @@
 using Autodesk.Civil.DatabaseServices;
 using TELBEZO.CIM.EarthworkProcessor.Extensions;
 using System;
+using AcadException = Autodesk.AutoCAD.Runtime.Exception;
 
 namespace TELBEZO.CIM.EarthworkProcessor.Models {
 	/// <summary>
@@ -35,6 +36,11 @@
 
 			// This is not a closed solid.
 			if(ps.Closed == false) {
+				if(Point3DCollection.Count == 0) {
+					throw new InvalidOperationException(
+						$"Cannot tell whether {DescribeSegment()} is closed because no points were sampled between parameters {ps.StartParam} and {ps.EndParam}.");
+				}
+
 				// An open segment whose first and last sampled points coincide within
 				// Tolerance.Global is still accepted as closed.
 				if(Point3DCollection[0].IsEqualTo(Point3DCollection[Point3DCollection.Count - 1], Tolerance.Global) == false) {
@@ -58,11 +64,21 @@
 					DisplayName = Name;
 				}
 			}
-			catch { }
+			catch {
+				// The naming setting could not be read. That is no reason to reject the region,
+				// but it still needs a name to show.
+				DisplayName = Name;
+			}
 
 			SubgradeDepth = GetRegionSubgradeDepth(Point3DCollection);
-			Area = ps.Area;
-			Extents = ps.GeometricExtents;
+			try {
+				Area = ps.Area;
+				Extents = ps.GeometricExtents;
+			}
+			catch(AcadException ex) {
+				throw new AcadException(ex.ErrorStatus,
+					$"Cannot read the area or extents of {DescribeSegment()}: {ex.Message}", ex);
+			}
 		}
 
 		internal override Region Clone(bool includeVolumes) {
@@ -101,6 +117,8 @@
 		}
 
 		internal override FilterCriteria GetFilterCriteria(Transaction trans, ObjectId id) {
+			RequireSegment("read the filter criteria of");
+
 			// Get LT Name			
 			using(LayerTableRecord ltr = trans.GetObject<LayerTableRecord>(ps.LayerId, OpenMode.ForRead)) {
 				return new FilterCriteria(ltr);
@@ -111,12 +129,20 @@
 		/// We had to do this because GetPoints on a parcel just returned a collection of null Points
 		/// </summary>
 		internal Point3dCollection GetRegionPoints() {
+			RequireSegment("sample the points of");
+
 			Point3dCollection points = new Point3dCollection();
 			// Samples at each whole parameter from StartParam to EndParam inclusive. For example,
 			// StartParam 0 and EndParam 4 give points at 0, 1, 2, 3 and 4, five in all. A
 			// fractional EndParam stops at the last whole step below it.
 			for(double i = ps.StartParam; i <= ps.EndParam; i++) {
-				points.Add(ps.GetPointAtParameter(i));
+				try {
+					points.Add(ps.GetPointAtParameter(i));
+				}
+				catch(AcadException ex) {
+					throw new AcadException(ex.ErrorStatus,
+						$"Cannot sample {DescribeSegment()} at parameter {i} (range {ps.StartParam} to {ps.EndParam}): {ex.Message}", ex);
+				}
 			}
 
 			return points;
@@ -128,22 +154,56 @@
 		}
 
 		internal override bool GetPointOnSideOfLine(Enums.OffsetDirection side, out Point3d offsetPt) {
+			RequireSegment("find a point to one side of");
+
 			bool done = false;
+			bool sampled = false;
+			AcadException lastError = null;
 			offsetPt = Point3d.Origin;
 			using(MPolygon mPoly = CreateMPolygon()) {
-				// Tries each vertex parameter and then the midpoint at i + 0.5. The !done
-				// condition ends the loop at the first point FindPointToSide accepts. Without a
-				// success, offsetPt remains the origin.
-				for(int i = 0; i <= Point3DCollection.Count - 2 && !done; i++) {
-					Point3d pt = ps.GetPointAtParameter(i);
-					done = FindPointToSide(mPoly, pt, ps.GetFirstDerivative(pt), side, out offsetPt);
-					if(done == false) {
-						Point3d halfPt = ps.GetPointAtParameter(i + 0.5);
-						done = FindPointToSide(mPoly, halfPt, ps.GetFirstDerivative(halfPt), side, out offsetPt);
+				// Tries each vertex parameter and then the midpoint after it, in steps of 0.5. The
+				// !done condition ends the loop at the first point FindPointToSide accepts.
+				int halfSteps = 2 * (Point3DCollection.Count - 1);
+				for(int n = 0; n < halfSteps && !done; n++) {
+					Point3d pt;
+					Vector3d direction;
+					try {
+						pt = ps.GetPointAtParameter(n * 0.5);
+						direction = ps.GetFirstDerivative(pt);
 					}
-				}
+					catch(AcadException ex) {
+						// One unreadable sample does not rule out the others.
+						lastError = ex;
+						continue;
+					}
+					sampled = true;
+					done = FindPointToSide(mPoly, pt, direction, side, out offsetPt);
+				}
+			}
+
+			// Returning false here would claim that the segment was searched.
+			if(sampled == false && lastError != null) {
+				throw new AcadException(lastError.ErrorStatus,
+					$"Cannot find a point to one side of {DescribeSegment()} because none of its samples could be read: {lastError.Message}", lastError);
 			}
 			return done;
+		}
+
+		/// <summary>
+		/// Throws when this region has no parcel segment to read from
+		/// </summary>
+		private void RequireSegment(string action) {
+			if(ps == null) {
+				throw new InvalidOperationException(
+					$"Cannot {action} region '{Name}' because it has no parcel segment behind it. Use the region created from the drawing instead.");
+			}
+		}
+
+		/// <summary>
+		/// Identifies the wrapped segment in error messages
+		/// </summary>
+		private string DescribeSegment() {
+			return $"parcel segment {ps.Handle} on layer '{ps.Layer}'";
 		}
 	}
 }
